Debug variable replies are awkward to use. Each variable's value arrives as a string, whatever its declared type, so every caller writes its own number and boolean parsing. That code easily picks up the machine's culture, where "12.5" may fail to parse or be misread. Finding one variable in a reply also means digging through the per-device dictionary by hand. The reply model should offer culture-independent typed reads of a variable's value and a way to look up a variable by device and name. The JSON sent and received must stay exactly as it is.

The model classes here are plain shapes for Json.NET. `DebugVariables` holds what a gateway reports for one variable: its `name`, `deviceName`, `type`, `address`, `value` and a few timestamps. `value` is a string backed by `_value` with pass-through accessors. The doc comment on it says outright that it stays a string whatever `type` says and that callers parse it themselves. `ResponseDebugVariables` carries those variables as a `Dictionary<string, List<DebugVariables>>` keyed by device name, plus a `Code`.

So the gap is not in deserialization but in what happens right after it. Any consumer that wants to compare a reading, plot it or test a flag has to call `double.Parse` or something like it. The natural call, `double.TryParse(v.value, out d)`, uses the current culture. On a machine with a comma decimal separator, a gateway value of "12.5" then either fails or is read with the dot taken as a group separator, depending on the culture and styles. This kind of protocol data is almost certainly produced in invariant form, so the parsing belongs next to the type that knows it is wire text, and it should fix the culture once.

The second awkwardness is lookup. To read the variable called "speed" on device "robot1", a caller indexes `variables`, which throws if the device is missing, and then scans a list that may be null or hold null entries. Every consumer would write the same few guarded lines.

I want both helpers to be methods, not properties. Properties without a `JsonProperty` attribute are picked up by Json.NET under their own names, as the header comment notes. A computed property such as a parsed double would start appearing in serialized output. The stub gateway builds `ResponseDebugVariables` and `DebugVariables` objects and sends them, so an extra property would change what goes over the wire. Methods are never serialized or expected by Json.NET, which keeps the format exactly as it is. I also add a sentence to the header comment saying so, so that a later maintainer does not turn them into properties.

For the typed reads I add `TryGetInt32`, `TryGetInt64`, `TryGetDouble`, `TryGetDecimal` and `TryGetBoolean` to `DebugVariables`. Each follows the framework's Try pattern: it returns false and leaves the out value at its default when the text does not parse. I prefer this to throwing because a gateway value can legitimately be empty or odd for a disconnected device, and callers should not need exception handling around a display refresh. Each parses `_value` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The integer reads use `NumberStyles.Integer`: surrounding white space and a leading sign are allowed, and decimals, group separators and hex are not. The floating reads use `NumberStyles.Float`, which adds a decimal point and an exponent but still no group separators, so "1,234" is rejected rather than quietly read as 1234.

I considered a single reader driven by the `type` field, switching on its text to pick a target type. The file, though, gives no fixed vocabulary for `type`; it is just a string. Guessing its values would build a dependency on strings I cannot confirm. Letting the caller choose the target type keeps the helpers honest, and the comment on `value` says the methods do not consult `type`. I update that comment, because "callers parse it themselves" would no longer be the whole story. The value is still stored exactly as sent, which stays true.

Booleans need a decision. `bool.TryParse` accepts "true" and "false" case-insensitively with surrounding white space. Controllers, however, very often report bits as "1" and "0". `TryGetBoolean` therefore tries `bool.TryParse` first. If that fails, it falls back to the 64-bit integer read, where zero means false and any other integer means true. Text such as "on" or "2.0" still returns false from the method, because it is neither a boolean word nor an integer. I would rather a caller see a failed read than get a guessed meaning.

For lookup I add `TryGetVariable(deviceName, name, out variable)` to `ResponseDebugVariables`. It returns false when `variables` is null, when either argument is null (a null key would make the dictionary throw), when the device is not present or its list is null, or when no non-null entry has that exact `name`. Names are compared with `==`, which for strings is ordinal and case-sensitive. That matches how the dictionary keys the devices. On duplicates it returns the first match in list order, which is the order the reply listed them. I do not add a combined "look up and parse" method. The two calls compose in one line, and one more overload per numeric type would only bulk up the model.

Two examples. Suppose a variable arrives with `value` "12.5". Today a caller on a German-culture machine calling `double.TryParse(v.value, out d)` gets a wrong number, 125, because the default styles allow group separators. With the new reads, `v.TryGetDouble(out d)` gives true and 12.5 on any machine. `v.TryGetInt32(out i)` gives false with `i` at 0, and `v.TryGetDecimal(out m)` gives true and 12.5m. Now suppose `value` is "0". `TryGetBoolean` sees `bool.TryParse` fail, then the integer read succeeds with 0, so it returns true with the result false. For " True ", the first step already succeeds and yields true.

Edge cases. A null `_value` goes straight into the framework `TryParse` calls, which return false for null rather than throwing, so a variable with no value reads as "not available" in every typed form. Whitespace-only text likewise fails. Double parsing under the invariant culture also accepts the invariant "NaN" and "Infinity" symbols. I leave that alone, since a gateway could plausibly report them and they map to real double values. Values outside the target range, such as "3000000000" for `TryGetInt32`, return false, while `TryGetInt64` takes them.

Nothing existing changes. Every property keeps its name, type and accessor, so the client's existing calls that build `RequestDebugDatas` and read `r.devices` and `r.Code` still compile and behave the same. So do the stub's object initialisers for `ResponseDebugVariables` and `DebugVariables`. `DebugMessage`, the request types and `ResponseDeviceConnect` are untouched. The new methods add no state, so a deserialized object still has exactly the fields the JSON carried.

A test should pin the culture independence directly. Set the current culture to one with a comma decimal separator, then check that "12.5" reads as 12.5 through `TryGetDouble` and `TryGetDecimal`, and that "12,5" fails through both. It should cover `TryGetBoolean` for "true", "FALSE", "1", "0", "-3" (true) and "yes" (fails), plus null and empty values for every reader. For lookup, it should cover a hit, a missing device, a missing name, a case-only mismatch, a null list and a list containing a null entry. A serialization round trip of a `ResponseDebugVariables` should also confirm that the produced JSON has the same keys as before, with nothing added by the helpers.

Keeping all of this inside the model file puts the rules for reading wire values in one place beside the shape they describe. The transport code and the stub gateway need no changes.

@@ -2,11 +2,13 @@
  * Request and reply shapes for device debugging. Requests add either a list of device names or a
  * name-to-state map to the "cmd" field from CmdBase. Replies carry per-device dictionaries of
  * debug variables or debug messages. Properties without a JsonProperty attribute use their own
- * lowercase names in JSON, so renaming them changes what is sent and read.
+ * lowercase names in JSON, so renaming them changes what is sent and read. Lookup and parsing
+ * helpers are plain methods rather than properties so that Json.NET neither writes nor expects them.
  */
 using Newtonsoft.Json;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELDEREX.SIOT.Client.Model
 {
@@ -44,6 +46,30 @@
         public SiotCodeResult Code { get; set; }
 
         public Dictionary<string, List<DebugVariables>> variables { get; set; }
+
+        /// <summary>
+        /// Finds a variable by device name and variable name. Names are compared exactly (ordinal,
+        /// case-sensitive) and the first match in list order wins. Returns false when the reply has
+        /// no variables, either name is null, the device is absent or its list is null, or no entry
+        /// carries that name.
+        /// </summary>
+        public bool TryGetVariable(string deviceName, string name, out DebugVariables variable)
+        {
+            variable = null;
+            if (variables == null || deviceName == null || name == null)
+                return false;
+            if (!variables.TryGetValue(deviceName, out var list) || list == null)
+                return false;
+            foreach (var item in list)
+            {
+                if (item != null && item.name == name)
+                {
+                    variable = item;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -121,8 +147,10 @@
         }
         public string desc { get; set; }
         /// <summary>
-        /// The value is held as a string whatever the type field says, so callers parse it
-        /// themselves.
+        /// The value is held as a string whatever the type field says, exactly as the gateway sent
+        /// it. The TryGet methods below read it as a number or a boolean using the invariant culture,
+        /// so the result does not depend on the machine's regional settings; they do not consult
+        /// the type field, the caller chooses the target type.
         /// </summary>
         private string _value;
         public string value
@@ -156,6 +184,57 @@
             set => _pduId = value;
         }
 
+        /// <summary>
+        /// Reads value as a 32-bit integer. Surrounding white space and a leading sign are accepted;
+        /// decimals, group separators and hex are not. Returns false for null or unparsable text.
+        /// </summary>
+        public bool TryGetInt32(out int result)
+        {
+            return int.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads value as a 64-bit integer with the same rules as TryGetInt32.
+        /// </summary>
+        public bool TryGetInt64(out long result)
+        {
+            return long.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads value as a double. A decimal point and an exponent are accepted, group separators
+        /// are not, and the decimal separator is always '.'.
+        /// </summary>
+        public bool TryGetDouble(out double result)
+        {
+            return double.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads value as a decimal with the same rules as TryGetDouble.
+        /// </summary>
+        public bool TryGetDecimal(out decimal result)
+        {
+            return decimal.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads value as a boolean. "true" and "false" are accepted in any case; otherwise an
+        /// integer is accepted, zero meaning false and any other integer meaning true.
+        /// </summary>
+        public bool TryGetBoolean(out bool result)
+        {
+            if (bool.TryParse(_value, out result))
+                return true;
+            if (TryGetInt64(out var number))
+            {
+                result = number != 0;
+                return true;
+            }
+            result = false;
+            return false;
+        }
+
 
     }
 }
